Telemetry sent before the wrapper has started is lost. `Send` and `AddToQueue` silently do nothing until `Initialize` has built the controller. Managers that start earlier in boot therefore drop their first events without any sign.

The wrapper should hold events handed to it before it is ready and deliver them, in the order they arrived, once the controller exists and the saved verbosity settings are restored. The held backlog must stay bounded. If events have to be discarded, that should be reported rather than hidden. `DataCache`, `SessionId` and the verbosity properties keep their current behaviour.

Today `Send` and `AddToQueue` forward through `_telemetryController?.`, and that field is only assigned inside `Initialize`. Anything that calls the wrapper before that coroutine has run hits a null controller. The null-conditional turns the call into a no-op. The header comment states this as the contract: before `Initialize`, `Send` and `AddToQueue` "silently do nothing". That was presumably chosen to avoid crashes, but for a telemetry front end it means losing data with no trace.

The wrapper is one manager among many in the boot list, next to `ExpansionChallengeManager`, `PlayerStatsManager`, `NewRelicManager` and others. Its own `Dependencies` only names `DebugManager` and `GameSettingsEndpoint`. So other managers can probably start and report things before this one is ready, and their boot-time events fall on the floor. Those are often the most useful ones: first launch, settings loaded, and similar.

I want to buffer instead of dropping. While the wrapper is not yet ready, each `Send` or `AddToQueue` call is captured as an `Action<ITelemetryController>` and put into one queue. Using one queue of closures rather than two typed queues keeps the relative order between plain sends and queued events. That order is probably meaningful to whatever the controller does with them.

Once `Initialize` has created the controller and restored both verbosity bars, it drains the queue into the controller. Draining after the verbosity restore matters. An event buffered during boot is then filtered by the player's saved `TELEMETRY_EVENT_VERBOSITY` and `TELEMETRY_LOG_VERBOSITY`, not by whatever defaults the freshly built controller starts with.

I make "not yet ready" mean "the pending queue still exists", not "the controller is null". The controller is assigned a few lines before the flush. If I switched on the controller, anything sent in between would overtake the buffered events. That covers, for example, the factory calling back into the wrapper it is handed. With the queue as the switch, every call goes into the queue until the flush is complete.

The flush drains `_pendingEvents` while it is still set. Only afterwards does it set the field to null. A re-entrant `Send` during the flush therefore lands at the back of the queue and is delivered in order within the same loop. After that, `Send` and `AddToQueue` go straight to the controller exactly as before.

The queue has to be bounded. If `Initialize` never runs, for instance because a dependency stalls, an unbounded buffer would grow for the whole session. I cap it at `MaxPendingEvents`, 256. When full, I drop the oldest entry rather than refuse the newest, so the most recent picture of the boot survives. I count every drop in `_droppedPendingEvents`. At flush time, if that count is above zero, one warning goes out through `UnityEngine.Debug.LogWarningFormat` with the number dropped. That way a lossy startup is visible rather than silent. I qualify `Debug` fully to stay clear of any telemetry-side type of the same name.

As an example, take a manager that calls `Send` with one event before the wrapper has started. Under the present lines that call evaluates `_telemetryController?.Send(...)` against null and the event is gone. Under the new lines it is queued. When `Initialize` runs, the component is found or added and the controller created. The saved verbosity is applied, and the event is then passed to `controller.Send` with no warning, since nothing was dropped. Now take 300 calls before start. The first 44 are evicted as the cap of 256 is exceeded, the remaining 256 are delivered in arrival order, and the warning reports 44.

A few edge cases need care. If `Initialize` somehow runs a second time, `_pendingEvents` is already null and the flush returns immediately. The null check in `Send` and `AddToQueue` then routes directly, as today. If the factory ever returned null, the old code would still have been a no-op for later sends. In the flush I skip invocation when `_telemetryController` is null, but a null controller would already throw in `setEventVerbosity` inside `Initialize` before the flush is reached.

The closures capture the event object by reference. Callers that mutate an event after sending it would see the mutated state delivered. That is no different from handing the same reference to a controller that queues internally, so I accept it.

I deliberately leave `DataCache`, `SessionId` and the verbosity getters and setters alone. They still dereference the controller directly and throw before `Initialize`. Changing that would be a separate decision about what those values should mean before start. The header comment has to be rewritten, because its sentence about `Send` and `AddToQueue` silently doing nothing becomes false. I reword it to describe the buffering, the cap and the eviction policy, and to state that the other members still throw.

Tests should pin down the following. Calls made before `Initialize` reach the controller after it, in their original interleaved order across `Send` and `AddToQueue`. Delivery happens after the PlayerPrefs verbosity is applied. Exceeding the cap evicts from the front and produces exactly one warning carrying the dropped count. A `Send` issued while the flush is delivering is still delivered after the earlier buffered events. After initialization, calls go straight through with nothing left buffered.

@@ -2,9 +2,11 @@
  * Singleton front end for telemetry in the scene. Initialize finds or adds a TelemetryComponent,
  * builds the controller for the current manager mode from that component's manager, keeps the
  * component across scene loads, and restores both verbosity bars from PlayerPrefs. Everything else
- * delegates to that controller. Before Initialize runs the controller is null: Send and AddToQueue
- * then silently do nothing, while DataCache, SessionId and the verbosity properties would throw
- * NullReferenceException.
+ * delegates to that controller. Events passed to Send and AddToQueue before Initialize has finished
+ * are held in arrival order, up to MaxPendingEvents with the oldest dropped first, and handed to the
+ * controller once both verbosity bars are restored; any drops are reported with a warning at that
+ * point. DataCache, SessionId and the verbosity properties still need the controller and throw
+ * NullReferenceException before Initialize runs.
  */
 using LANNOLIX.Telemetry;
 using System.Collections;
@@ -16,6 +18,12 @@
 {
     private TelemetryComponent _telemetryComponent;
     private ITelemetryController _telemetryController;
+
+    // Events handed in before the controller is ready, in arrival order. Null once flushed, after
+    // which Send and AddToQueue go straight to the controller.
+    private const int MaxPendingEvents = 256;
+    private Queue<Action<ITelemetryController>> _pendingEvents = new Queue<Action<ITelemetryController>>();
+    private int _droppedPendingEvents;
 
     #region ManagerSingleton
     public override List<Type> Dependencies { get { return new List<Type>(new Type[] { typeof(DebugManager), typeof(GameSettingsEndpoint) }); } }
@@ -51,6 +59,10 @@
         int logVerbosityValue = PlayerPrefs.GetInt("TELEMETRY_LOG_VERBOSITY", (int)Verbosity.Verbose);
         this.setLogVerbosity((Verbosity)logVerbosityValue);
 
+        // Events sent while the wrapper was starting go out now, after the verbosity bars are in
+        // place, so they are filtered by the restored settings.
+        this.flushPendingEvents();
+
         if (DebugManager.instance)
         {
             DebugManager.instance.AddManagerModeDebugDropdown<ManagerMode.Option>(this);
@@ -61,12 +73,33 @@
 
     public void Send(TelemetryEvent telemetryEvent)
     {
+        if (_pendingEvents != null)
+        {
+            this.enqueuePending(controller => controller.Send(telemetryEvent));
+            return;
+        }
         _telemetryController?.Send(telemetryEvent);
     }
 
     public void AddToQueue(IQueuedTelemetryEvent queuedEvent)
     {
+        if (_pendingEvents != null)
+        {
+            this.enqueuePending(controller => controller.AddToQueue(queuedEvent));
+            return;
+        }
         _telemetryController?.AddToQueue(queuedEvent);
+    }
+
+    private void enqueuePending(Action<ITelemetryController> pending)
+    {
+        // Keep the newest events when the backlog is full; the oldest are the ones given up.
+        if (_pendingEvents.Count >= MaxPendingEvents)
+        {
+            _pendingEvents.Dequeue();
+            _droppedPendingEvents++;
+        }
+        _pendingEvents.Enqueue(pending);
     }
 
     public Verbosity eventVerbosity
@@ -113,5 +146,31 @@
         _telemetryController.LoggingVerbosityBar = value;
     }
 
+    private void flushPendingEvents()
+    {
+        if (_pendingEvents == null)
+        {
+            return;
+        }
+
+        if (_droppedPendingEvents > 0)
+        {
+            UnityEngine.Debug.LogWarningFormat("TelemetryManagerWrapper dropped {0} telemetry event(s) sent before initialization.", _droppedPendingEvents);
+            _droppedPendingEvents = 0;
+        }
+
+        // The queue stays in place while draining, so anything sent during the flush is still
+        // delivered after the events that came before it.
+        while (_pendingEvents.Count > 0)
+        {
+            Action<ITelemetryController> pending = _pendingEvents.Dequeue();
+            if (_telemetryController != null)
+            {
+                pending(_telemetryController);
+            }
+        }
+        _pendingEvents = null;
+    }
+
     #endregion
 }
